Loading a sequence in the viewer throws away the running one too early. If the user types a number, gets the confirmation dialog and declines, the running sequence is already gone, and the viewer holds on to one that was never shown. The same loss happens when the typed text is not a whole number, or when the enter button is pressed with no ID chosen. The running sequence should stay until a new one really starts, and the viewer should only remember a sequence that was added. Messages, dialogs and parse errors should stay as they are.

Both load handlers, Event_Load_FromInput and Event_Select_EnterSequence, begin by calling Event_Select_RemoveSequence. Only after that do they find out whether a new sequence will start at all. Everything that can stop the load comes later: Int32.Parse on the typed text, the confirmation dialog, and the check for a chosen ID. Any of these can leave the user with no running sequence and nothing in its place.

The input handler has a second fault. It assigns the static sequence property before the dialog is answered, although only the first dialog callback hands that state to BackGroundFrame.additive_state. The property's comment calls it the currently added sequence state, kept so the next load can remove it. After a declined dialog that is untrue, because the property holds a state that was never added. Since the removal handler only checks that sequence is not null, the next load will probably ask for the removal of something that is not there.

Take 312 running, an ID already chosen and 405 typed in the field. Today the handler removes 312, stores a new state for 405 and opens the dialog. If the user declines, the second callback only closes the dialog, so 312 is gone and sequence still refers to 405. With the new order, 405 is parsed into a local number and the dialog opens with nothing else touched. Declining leaves 312 running and still remembered; confirming removes 312 and adds 405.

Now take the text abc with 312 running. Int32.Parse throws in both versions, but today it does so after 312 has been removed, and in the new order it throws before. I leave the exception alone, because a friendlier answer would need a message text of its own, and that is a separate matter. In the enter handler, a null ID today costs the user the running sequence and then shows the dialog; afterwards it only shows the dialog. That is a visible difference for anyone who used the button to clear the screen, but Event_Select_RemoveSequence exists for exactly that.

I want the removal, the assignment to sequence and the assignment to additive_state to sit together in one small method that both handlers call once the load is certain. The alternative is to keep the early removal and put the old sequence back when the user declines. That would mean adding a removed state again, and nothing here tells me a state survives that. Moving the removal call separately into each branch would also work, but it would repeat the same order in three places, and that order is what went wrong.

Inside that method I construct the new LLState_VSequence before removing the old one. If its constructor ever fails, the running sequence is then unaffected. Removing and adding right after each other is not new either: the branch without a dialog already does both in one call, so the confirmed path simply behaves the same way. That branch also builds the state twice today, parsing the field again and dropping the first object; with one shared path it is built once.

The confirmed load now captures the parsed number rather than reading the static property when the dialog closes. The user therefore gets the number that was in the field at the click, even if something else changes sequence in the meantime. The callback does call an instance method now, but that method touches only static members and the removal handler, so it should not matter much if the component is gone by then.

A test should pin down the declined dialog first: sequence is the same object as before, no removal is requested and additive_state is not assigned. Next come the confirmed dialog, with one removal followed by one addition, and the load without a dialog, with the same order. Finally, unparsable text and a missing ID should both leave the running sequence in place, the first still throwing and the second still showing its message.

@@ -24,6 +24,8 @@
 	public static ILocationLoaderOnState prevScene { get; set; }
 	/// <summary>
 	/// The currently added sequence state, kept so the next load can remove it first.
+	/// It is set only when a sequence is really added, so a load that is declined or fails
+	/// leaves it as it was.
 	/// </summary>
 	public static ILocationLoaderOnState sequence { get; set; }
 
@@ -151,6 +153,21 @@
 		BackGroundFrame.next_state = prevScene;
 	}
 
+	/// <summary>
+	/// Replaces the running sequence with the one of the given number. Call it only when the
+	/// new sequence is certain to start, because the running one is removed here.
+	/// </summary>
+	void ReplaceSequence(int sequence_no)
+	{
+		// Built before the removal, so that a failure here leaves the running sequence alone.
+		ILocationLoaderOnState next_sequence = new LLState_VSequence(sequence_no);
+
+		Event_Select_RemoveSequence();
+
+		sequence = next_sequence;
+		BackGroundFrame.additive_state = sequence;
+	}
+
 	void Event_Select_RemoveSequence()
 	{
 		if(sequence != null) {
@@ -162,35 +179,31 @@
 	
 	void Event_Load_FromInput()
 	{
-		Event_Select_RemoveSequence();
-
 		UIInput input = this.gameObject.GetComponentInChildren< UIInput >();
 
-		// Int32.Parse throws if the field is not a whole number.
-		sequence = new LLState_VSequence(Int32.Parse(input.value));
-		// When a file ID is already chosen, the user must confirm before the sequence is added.
-		// Only the first dialog callback adds it, and the second just closes the dialog.
+		// Int32.Parse throws if the field is not a whole number. The running sequence is still
+		// in place at that point.
+		int sequence_no = Int32.Parse(input.value);
+		// When a file ID is already chosen, the user must confirm before the sequence is replaced.
+		// Only the first dialog callback replaces it. The second just closes the dialog, and the
+		// running sequence stays.
 		if(LocationEntityBase< VSequenceViewer >.getInstance().GetID()!=null){
 			var TextMessage = Messages.@get (LocationEntityBase< VSequenceViewer >.getInstance().transform, this.GetType ().Name + ".Event_Load_FromInput", null).Split (',');
 			DialogController.setActive(TextMessage, ()=>{DialogController.setActive(false, () => {
-					BackGroundFrame.additive_state = sequence;
+					ReplaceSequence(sequence_no);
 				});}, ()=>{DialogController.setActive(false, null);});
 		}
 		else{
-			sequence = new LLState_VSequence(Int32.Parse(input.value));
-			BackGroundFrame.additive_state = sequence;
+			ReplaceSequence(sequence_no);
 		}
 	}
 
 	void Event_Select_EnterSequence()
 	{
-		Event_Select_RemoveSequence();
-
 		string sequenceid_Onclick = LocationEntityBase< VSequenceViewer >.getInstance().GetID ();
 		if(sequenceid_Onclick != null){
 			// The ID comes from Event_Load_Sequence_Id. For example, 0312 parses to 312.
-			sequence = new LLState_VSequence(Int32.Parse(sequenceid_Onclick));
-			BackGroundFrame.additive_state = sequence;
+			ReplaceSequence(Int32.Parse(sequenceid_Onclick));
 		}
 		else{
 			var TextMessage = Messages.@get (LocationEntityBase< VSequenceViewer >.getInstance().transform, "APEvent_VSequenceSelect.Event_Select_EnterSequence", null).Split (',');
